A barrel's blast reaches its whole area the instant it goes off, so wood beside the barrel and wood at the far edge are caught at the same moment. Designers should be able to make an open-ground blast start small and spread outwards over a time they set per prefab. Prefabs that set nothing must keep exploding at full size at once, and a blast in a hole should always fill its single cell immediately. The blast area must also return to its authored size when the explosion ends; today a hole blast leaves it permanently resized.

The blast is a BoxCollider2D that ActivateExplosion enables and DeactivateExplosion disables, with _explosionIsActive tracking the same window. Between those two calls nothing touches the box. Whatever size it has when it is enabled is its size for the whole explosion, so everything in reach is overlapped in one physics step. That is the cause of the flat, simultaneous feel: the component has no notion of time inside the window, only on and off.

The one place where size is handled today is the hole case, and it handles it destructively. When inHole is true, Collider.size is overwritten with BW.Vector2OneMulBoardObjectWorldSize, and DeactivateExplosion only clears the enabled flag and the bool. The present comment admits that the new size stays. A spreading blast needs a dependable full size to grow towards, so I cannot build on a field that one kind of explosion quietly rewrites. Remembering the authored size and putting it back is therefore part of the feature.

I want the spread to live in this component and not in the barrel. The barrel assigns UpgradableBarrelObject, then calls ActivateExplosion with whether it dropped into a hole, and later DeactivateExplosion. That is a good, narrow contract, and both signatures can stay exactly as they are. Having the barrel push sizes in on every step would leak the collider's geometry into its timeline for no gain.

Scaling the transform instead of the collider is tempting, because it needs no knowledge of the size at all. I reject it: the scale would also affect anything parented under the blast object, and the box is the only thing that should change. Multiplying the remembered size by a fraction keeps the effect confined to the collider, and the box grows about its own centre whatever offset it was authored with.

Two inspector fields are enough: a duration in seconds and the fraction of the full size to start from. The duration defaults to zero, which means full size at once. Prefabs saved before the fields exist pick up these defaults, so no barrel's blast starts small until someone sets a duration. The fraction has a range whose lower end is above zero, because a box with no extent is a poor thing to hand to the physics engine.

The growth should advance in FixedUpdate with Time.fixedDeltaTime. The box only matters to the physics step, so changing it once per step is the right rate, and the growth stops along with physics when the time scale is zero. Doing it in Update would resize the box several times between steps at high frame rates and unevenly at low ones. Once the elapsed time reaches the duration, the method returns early, so a fully grown box is left alone, and a prefab with zero duration never resizes outside activation and deactivation.

Take a prefab whose collider is authored at 3 by 3, exploding in the open. Under the present lines it is 3 by 3 from the moment it is enabled until it is disabled. With a duration of 0.3 and a start fraction of 0.25, the new lines enable it at 0.75 by 0.75. After 0.1 seconds of physics time the progress is a third, the fraction is 0.5 and the box is 1.5 by 1.5. At 0.3 seconds it is back to 3 by 3. Rounding in the accumulated time may cost one extra step at the end, but the interpolation clamps, so the box never overshoots. With the duration left at zero, the same prefab is 3 by 3 immediately, as now.

Now take that prefab in a hole and then reuse it in the open. Today the first explosion sets the box to one board-object world size, and the second one, with inHole false, skips the branch and fires with that same small box. With the new lines, deactivation restores 3 by 3, and the second explosion has its proper reach. For the hole blast itself I start the elapsed time at the full duration: it covers a single cell, so there is no distance for it to travel, and its size while active matches today's.

The moment at which the authored size is read needs care. If ActivateExplosion ran again during a spread and simply read Collider.size, it would take a partly grown box for the authored one and shrink the blast for good. So the size is captured only while _explosionIsActive is false. A repeated activation restarts the spread from the remembered size. The mirror case is DeactivateExplosion without a preceding activation: nothing has been captured then, so the restore is guarded by the same bool and the box is left as it was.

Order within the two methods matters as well. On activation the size is set before the collider is enabled, as the present code does, so the box is never live at the wrong size. On deactivation the collider is disabled before the authored size returns; otherwise a hole blast would briefly be a full-size one. If the barrel ends the explosion before the duration has elapsed, the blast simply never reaches its full extent, and the field's comment should tell designers so.

One thing still has to be checked in the engine: resizing an enabled box makes the physics engine rebuild its shape, and objects already inside may probably receive another enter callback. Igniting burning wood again is probably harmless, but receivers that count hits should be tried with a non-zero duration before a prefab ships with one.

A play mode test should pin the box at the start fraction on activation, at an intermediate size part way, and at the full size once the duration has passed. It should also confirm that zero duration gives full size at once, that a hole blast is one cell immediately even with a duration set, that the authored size is back after deactivation, and that activating twice in a row does not lose it.

@@ -2,7 +2,8 @@
  * Acts as the barrel's blast: a box collider that is enabled only while the explosion is active.
  * Its grouping properties make it a trap, a wood igniter and an explosion projectile during that
  * window, and a death-damage source equal to the barrel's Level. The parent barrel switches the
- * blast on and off along its timeline.
+ * blast on and off along its timeline. While it is on, a blast in the open can spread from a small
+ * box to its full size over a set time.
  */
 namespace Passage.Assets.Scripts.PassageBoard.BoardObjects
 {
@@ -20,12 +21,32 @@
         public GameObject UpwardExplosionPrefab;
 
         /// <summary>
+        /// Seconds a blast in the open takes to spread to its full size. Zero makes it full size at
+        /// once. A blast that is deactivated sooner never reaches its full size.
+        /// </summary>
+        public float SpreadDuration = 0f;
+
+        /// <summary>
+        /// The fraction of the full size that a spreading blast starts from. It has no effect while
+        /// SpreadDuration is zero.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float SpreadStartFraction = 0.25f;
+
+        /// <summary>
         /// The parent assigns this in its Start, and this component's Start reads Level from it, so
         /// the assignment must come first or building the properties fails.
         /// </summary>
         public IUpgradableObject UpgradableBarrelObject;
 
         private bool _explosionIsActive;
+
+        // The collider's size outside of explosions, put back when the blast ends.
+        private Vector2 _authoredSize;
+
+        // The full size of the current blast, and the seconds it has been spreading towards it.
+        private Vector2 _blastSize;
+        private float _spreadElapsed;
 
         public BarrelBoardObjectExplosionBehavior()
         {
@@ -36,6 +57,18 @@
             InitializeGroupingProperties();
 
             Transform = transform;
+        }
+
+        private void FixedUpdate()
+        {
+            // A fully spread blast is left alone, so its collider is not resized needlessly.
+            if (!_explosionIsActive || _spreadElapsed >= SpreadDuration)
+            {
+                return;
+            }
+
+            _spreadElapsed += Time.fixedDeltaTime;
+            ApplySpread();
         }
 
         private void OnDestroy()
@@ -63,13 +96,25 @@
 
         public void ActivateExplosion(bool inHole)
         {
-            // In a hole, the collider is resized to one board-object world size before it is
-            // enabled. The new size stays in place after deactivation.
+            // The authored size is read only while no blast is running, so a repeated activation
+            // never mistakes a partly spread box for it.
+            if (!_explosionIsActive)
+            {
+                _authoredSize = Collider.size;
+            }
+
+            _blastSize = _authoredSize;
+            _spreadElapsed = 0f;
+
+            // In a hole, the blast is one board-object world size and fills it at once.
             if (inHole)
             {
-                Collider.size = BW.Vector2OneMulBoardObjectWorldSize;
+                _blastSize = BW.Vector2OneMulBoardObjectWorldSize;
+                _spreadElapsed = SpreadDuration;
             }
 
+            // The collider gets its size before it is enabled.
+            ApplySpread();
             Collider.enabled = true;
             _explosionIsActive = true;
 
@@ -86,7 +131,22 @@
         public void DeactivateExplosion()
         {
             Collider.enabled = false;
+
+            // Without a preceding activation there is no authored size to put back.
+            if (_explosionIsActive)
+            {
+                Collider.size = _authoredSize;
+            }
+
             _explosionIsActive = false;
+        }
+
+        private void ApplySpread()
+        {
+            float progress = SpreadDuration > 0f ? _spreadElapsed / SpreadDuration : 1f;
+
+            // Lerp clamps the progress, so the last step cannot overshoot the full size.
+            Collider.size = _blastSize * Mathf.Lerp(SpreadStartFraction, 1f, progress);
         }
 
         private void InitializeGroupingProperties()
